The guild red dot does not follow membership. The task and dinner checks behind it run only once per session, so a player who leaves and later joins a guild, or ends up in a different one, never gets them again. Nothing clears the dinner and task flags on leaving or being kicked, so the dot can stay lit with no guild at all. A late dinner or task reply can also set it again. The dot and the flags should always describe the guild the player is in now, and be off outside a guild.

The model keeps three inputs for the guild red dot: hasDinner, hasTask and the count of requestedJoinMySociatyUsers. `_updateNotice` ORs them into notice and pushes a binding. The flags are set when the answers arrive. The dinner reply sets hasDinner. The task list that TaskModel writes into SociatyTaskList sets hasTask. The join requests come straight from the guild info reply.

The first two flags are only asked for once. `_onGuildInfo` sends the task query and the dinner query when a reply shows GuildId above 0 and m_bNoticeRequested is still false. It then sets that flag and never clears it. Its own doc comment says so: it stays set for the whole life of the model, even after leaving.

That leaves two gaps. When the player quits or is kicked, the reply carries GuildId 0. The model stores it, but hasDinner and hasTask keep their old values. So notice stays true if either was true. Take a player in guild 12 with an open dinner, so hasDinner is true, who quits. The reply with GuildId 0 gives notice = true || hasTask || count, which is true. The dot stays on even though the player has no guild. If that player later joins guild 15, the reply with GuildId 15 does not query tasks or dinners, because m_bNoticeRequested is already true. The dot then reflects nothing of the new guild until some push arrives.

I want the model to know which guild its flags belong to. So I replace the boolean with m_noticeGuildId, the guild for which the task and dinner queries were last sent, with 0 meaning none. In `_onGuildInfo`, a reply whose GuildId differs from m_noticeGuildId means the flags are stale. That covers leaving (12 becomes 0), joining (0 becomes 15) and moving straight to another guild (12 becomes 15, when no reply with 0 comes in between). In that case a new `_clearSociatyState` resets m_noticeGuildId to 0, clears hasDinner and sets SociatyTaskList to null. Going through the setter clears hasTask as well.

The query block then fires when GuildId is above 0 and differs from m_noticeGuildId. It records the new id and sends the same two requests as today, including the argument 2 to requestTaskData. For the same guild, later replies still skip the queries and rely on the push handlers. The clear runs before `_updateNotice`, so the binding the view sees already reflects the cleared flags.

Under the new lines, the example plays out like this. The player quits guild 12. The reply has GuildId 0, which differs from 12, so the state is cleared, hasDinner becomes false and notice becomes false. kicked is still false, because m_bExiting was set, so no kick command is sent. Later the reply with GuildId 15 differs from 0, so both queries go out and m_noticeGuildId becomes 15. When the player is kicked from 12 instead, the clear happens the same way, and kicked is true as before, so BeiTiExitSociatyWindowCommand is still sent.

I considered another approach: keep the boolean and just reset it when a reply with GuildId 0 comes in. It handles leave and rejoin. It misses a direct move from one guild to another, and it keeps the old guild's flags in the meantime. Comparing guild ids costs no more and covers all three cases with one rule.

Clearing on a change of membership is not enough on its own, because replies are asynchronous. A dinner reply that was in flight when the player quit would set hasDinner true again after the clear. TaskModel might also hand over a task list late, or for its own reasons. I add a public read-only isInSociety, which is true when societyInfo is non-null and its GuildId is above 0. Four places use it. hasDinner in `_onGuildDinner` is now isInSociety AND the existing Exists test. hasTask in the SociatyTaskList setter gets the same guard. `_updateNotice` computes notice as isInSociety AND the old OR.

With the last guard, the dot is off outside a guild whatever the flags say. The guard on the flags themselves still matters, because SociatyWindow reads hasDinner and hasTask directly for its own markers. The guard comes first, so for a non-member the Exists calls never run. If GuildDinner or the join request list is null for players without a guild, which is probably so for some replies, the short-circuit also keeps those nulls from being touched.

The push SOCIETY_NEW_DINNER currently always triggers a dinner request. Outside a guild that request is useless, and its reply could only write GuildDinnerInfo for nothing. So `_onSyncDinner` now asks only when isInSociety. This is safe at start-up too. If the push lands before the first guild info reply, it is skipped, but that reply (GuildId above 0, m_noticeGuildId 0) sends the dinner query anyway.

I deliberately leave GuildDinnerInfo and MemberResult alone when clearing. A member window that is still open when the kick arrives probably reads MemberResult.Member. Nulling it there could throw before the kick command closes things. The feature is about the dot and its flags, so only those are reset. GuildDinnerInfo also keeps being stored from late replies. Only the flag is guarded.

Callers see a few differences, all intended. notice and the two flags are false outside a guild. Task and dinner queries are sent again after joining or switching guilds. A new public isInSociety is available. Every existing member except m_bNoticeRequested keeps its name and type. societyInfo still starts non-null with GuildId 0. ContributionValue, the join request list and the other fields are written exactly as before.

I need to fix the comments that this makes false. The doc on the old field goes with it. The comment in `_updateNotice` spoke of three inputs, and there are now four. The comment above the query block said it runs the first time a reply shows membership, which now becomes per guild. The Chinese note inside that block said 首次 and now describes a new guild. The hasTask comment gains a sentence about late lists.

A test should pin down four things. First, a reply sequence of 12 with hasDinner true, then 0, leaves notice, hasDinner and hasTask false. Second, 12, then 0, then 15 sends the task and dinner queries twice in all. Third, 12 followed directly by 15 clears the flags and queries again. Fourth, a dinner reply or task list that arrives while GuildId is 0 leaves hasDinner and hasTask false, and notice stays false.

@@ -47,10 +47,10 @@
         private MainModel m_mainModel;
         private bool m_bExiting;
         /// <summary>
-        /// Stays set for the model's whole life, even after leaving, so the task and dinner queries
-        /// below run at most once.
-        /// </summary>
-        private bool m_bNoticeRequested;
+        /// The guild for which the task and dinner queries were last sent, 0 while not in a guild.
+        /// Reset on leaving, so joining again (or landing in another guild) queries them again.
+        /// </summary>
+        private int m_noticeGuildId;
 
         protected override void _initModel()
         {
@@ -122,17 +122,26 @@
             set
             {
                 m_sociatyTaskList = value;
-                // A null list clears hasTask; one task in TASK_STATUS_WIN is enough to set it.
-                hasTask = value != null && value.Exists(t => t.TaskData.TaskStatus == TaskResultType.TASK_STATUS_WIN);
+                // A null list clears hasTask; one task in TASK_STATUS_WIN is enough to set it. A list
+                // that arrives while not in a guild (e.g. a late reply after leaving) never sets it.
+                hasTask = isInSociety && value != null && value.Exists(t => t.TaskData.TaskStatus == TaskResultType.TASK_STATUS_WIN);
                 _updateNotice();
             }
         }
 
+        /// <summary>
+        /// 是否在血盟中：我的血盟GuildId大于0
+        /// </summary>
+        public bool isInSociety
+        {
+            get { return societyInfo != null && societyInfo.GuildId > 0; }
+        }
+
         private void _updateNotice()
         {
-            // Recomputed whenever one of its three inputs changes, so the red dot never lags
-            // behind them.
-            notice = hasDinner || hasTask || requestedJoinMySociatyUsers.Count > 0;
+            // Recomputed whenever one of its inputs changes, so the red dot never lags behind
+            // them. Outside a guild it is always off, whatever the flags still say.
+            notice = isInSociety && (hasDinner || hasTask || requestedJoinMySociatyUsers.Count > 0);
             updateBinding("notice");
         }
 
@@ -169,17 +178,22 @@
             updateBinding("societyInfo");
             updateBinding("ContributionValue");
             updateBinding("requestedJoinMySociatyUsers");
+            // Left, kicked, or moved to another guild: the dinner and task flags belong to the old
+            // guild, so drop them before the red dot is recomputed.
+            if (data.GuildId != m_noticeGuildId)
+                _clearSociatyState();
             _updateNotice();
             if (kicked)
             {
                 sendCommand<BeiTiExitSociatyWindowCommand>(null);
             }
-            // Runs the first time a reply shows membership; later replies rely on the push
-            // handlers below.
-            if (data.GuildId > 0 && !m_bNoticeRequested)
-            {
-                //首次得知在血盟中：查询血盟任务与宴会，用于红点
-                m_bNoticeRequested = true;
+            // Runs whenever a reply shows membership of a guild not yet queried: the first time,
+            // after joining again, or after moving to another guild. Later replies for the same
+            // guild rely on the push handlers below.
+            if (data.GuildId > 0 && data.GuildId != m_noticeGuildId)
+            {
+                //得知在新的血盟中：查询血盟任务与宴会，用于红点
+                m_noticeGuildId = data.GuildId;
                 // Passes the same argument, 2, as SociatyWeekTaskWindow; TaskModel then fills
                 // SociatyTaskList, which sets hasTask.
                 mvcCharge.fetchModel<TaskModel>().requestTaskData(2);
@@ -187,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// 离开血盟（退出或被踢）或换到其他血盟后，清除宴会与任务红点
+        /// </summary>
+        private void _clearSociatyState()
+        {
+            m_noticeGuildId = 0;
+            hasDinner = false;
+            // Goes through the setter, so hasTask is cleared and the red dot recomputed too.
+            SociatyTaskList = null;
+        }
+
         private void _onSyncGuild(SocketReceivedCommandCell cell)
         {
             requestMySociety();
@@ -374,14 +399,17 @@
         {
             GuildDinnerInfo = cell.getData<MsgGetGuildDinnerResult>();
             int myId = m_mainModel.roleId;
-            hasDinner = GuildDinnerInfo.GuildDinner.Exists(d => d.DinnerId != myId && !d.JoinRoles.Contains(myId) && d.JoinRoles.Count < d.DinnerMaxRoles);
+            // A reply that lands after leaving still updates GuildDinnerInfo, but never sets hasDinner.
+            hasDinner = isInSociety && GuildDinnerInfo.GuildDinner.Exists(d => d.DinnerId != myId && !d.JoinRoles.Contains(myId) && d.JoinRoles.Count < d.DinnerMaxRoles);
             updateBinding("GuildDinnerInfo");
             _updateNotice();
         }
 
         private void _onSyncDinner(SocketReceivedCommandCell cell)
         {
-            reuqest_MsgGetGuildDinnerData();
+            // A new dinner only matters inside a guild.
+            if (isInSociety)
+                reuqest_MsgGetGuildDinnerData();
         }
 
         /// <summary>
